A unit of measurement record keeps each of its nine amounts apart from the unit that amount is expressed in. A caller who changes an amount and forgets the unit leaves a wrong measurement behind, and only half of it is registered as changed. Callers should be able to give any of the nine amounts together with its unit in one call, with both registered as changed. That call should refuse a negative, infinite or NaN amount with an out-of-range argument error and leave the record untouched. The existing properties must keep behaving exactly as they do today.

The record holds nine measured amounts, and every one of them is a double with a separate long beside it for the unit. As the class comment says, every setter passes its own property name to RegisterChangedField and then stores the value. The setter for Length1Unit shows the pattern: it registers "Length1Unit", writes its field, and knows nothing about the amount it belongs to. The same holds for the other eight unit setters.

The trouble is that an amount without its unit means nothing, yet the class offers no way to state the two as one fact. A caller has to remember two assignments, and nothing complains if only one is made. The result is not an obviously broken record but a plausible wrong one, which is the worse outcome, because it can travel a long way before anyone doubts it.

Take a record where Length1 is 2.5 and Length1Unit is 1, and a caller who wants 250 in unit 2. If the caller writes only Length1 = 250, the record now says 250 in unit 1, and that assignment registers "Length1" alone. With a single call that takes both, SetLength1(250, 2), Length1 becomes 250, Length1Unit becomes 2, and both names are registered. The caller can no longer supply the amount and leave out the unit, because the method does not compile without it.

The change registration matters as much as the stored values. UnitOfMeasurementsService returns this type from Get and takes it in Add, so these objects are what passes between callers and the service. The registered names probably decide what is sent, though that has to be checked in DIData. If so, a half-registered pair would mean the other side receives a new amount and combines it with whatever unit it already holds.

For that reason the new methods assign through the two public properties rather than writing the private fields. Each property already registers its own name, so SetLength1 gets both registrations without repeating the string literals, and there is no second place where a name could be mistyped. If the registration inside a setter ever changes, the combined call follows along.

I considered a small value type holding an amount and a unit, exposed as one extra property per measurement. It reads nicely, but a new public property on a data object is risky here: whatever turns these objects into service calls probably works from their properties, and an unknown one could end up in a payload. Plain methods do not look like data, so they leave the shape of the record alone. They also avoid changing the type of any existing member.

Another option is to make the amount setter reset the unit, or throw when the unit has not been set. Both would alter what callers get today. Code that assigns the unit first and the amount second is perfectly correct now, and a setter that resets the unit would silently break it. Objects filled from a service reply probably go through the same setters in an order I should not assume. So the properties stay as they are and the safer path is offered beside them.

A combined call is also the natural place to look at the amount itself. The class comment says that nothing checks an amount or its unit, and the comment above the first width field says outright that negative, infinite and NaN values are accepted unchanged. For a length, width, height, volume or weight none of those is a measurement. A caller using the new methods is stating a complete measurement on purpose, so refusing such a value there is reasonable and cannot affect anyone who does not use them.

As an example, assigning double.NaN to Weight1 through the property stores NaN today, and it will continue to do so. SetWeight1(double.NaN, 3) instead throws an ArgumentOutOfRangeException whose message begins with "Weight1 must be a finite number." and leaves Weight1, Weight1Unit and their registrations as they were. SetWeight1(-1, 3) throws the same exception type with a message beginning "Weight1 must not be negative."

The order inside each method is what makes the refusal clean. The check has to come first, before either property is touched, or a bad amount would leave a new amount next to an old unit, which is the very state the methods are meant to prevent. The rule lives in one private helper that receives the property name, so all nine methods apply the same test and the message still says which measurement was wrong. Testing for NaN needs its own call, since a comparison such as amount < 0 is false for NaN and would let it through.

Zero has to stay allowed. It is the value every double starts with, and a caller may well want to put a measurement back to zero while naming its unit. The comparison is strictly less than zero, so SetVolume(0, 4) stores 0 and 4 and registers both. The unit is deliberately not judged at all: the class has no list of valid units, and inventing a rule, even one as mild as rejecting zero, would be a guess about codes that are defined elsewhere.

Two comments need attention. The class comment ends by saying that nothing checks either half, which is no longer true once the combined calls exist, so it should say that the properties check neither and describe what the Set methods do. The remark about the doubles accepting any value should speak of the properties and point to the methods as the exception. The exception type lives in the System namespace, so the file also needs that import.

Nine nearly identical methods are somewhat repetitive, and I did think about one method that takes the measurement name as a string. That would trade a compile-time name for a runtime one and need a lookup with its own failure case, all to save a few lines in a class that already spells out every property. Volume is the odd one, having a single pair where the others have two, and explicit methods express that without any special handling.

Tests should pin down, for each of the nine pairs, that one call changes exactly the matching amount and unit, because a copied method pointing at the neighbouring pair is the likeliest mistake here. They should also cover NaN, both infinities and a small negative value, checking that the pair keeps its previous values after the exception, and zero as an accepted amount. A last case should assign NaN and a negative number through a plain property and confirm that both are still stored. Whether registration can be observed from a test depends on DIData and still has to be checked.

@@ -2,9 +2,13 @@
  * Holds one unit of measurement record: a long AbsEntry; code, name and international symbol
  * strings; and nine measured amounts. Each amount is a double followed by a long Unit companion
  * field. Every setter passes its property's name to RegisterChangedField from DIData and then
- * stores the value. Nothing here converts between an amount and its Unit field, and nothing checks
- * either.
+ * stores the value. Nothing here converts between an amount and its Unit field, and the properties
+ * check neither. Each amount also has a Set method that takes the amount and its unit in one call,
+ * goes through both properties so that both names are registered, and refuses an amount that is
+ * negative, infinite or NaN before anything is stored.
  */
+using System;
+
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
     public class UnitOfMeasurement : DIData
@@ -65,6 +69,17 @@
         }
 
         /// <summary>
+        /// Stores the Length1 amount together with the unit it is expressed in and registers both
+        /// properties. A negative, infinite or NaN amount is refused and changes nothing.
+        /// </summary>
+        public void SetLength1(double amount, long unit)
+        {
+            CheckAmount("Length1", amount);
+            this.Length1 = amount;
+            this.Length1Unit = unit;
+        }
+
+        /// <summary>
         /// The 1 and 2 fields for length, width, height and weight are separate, and no relation
         /// between them is enforced.
         /// </summary>
@@ -85,8 +100,19 @@
         }
 
         /// <summary>
-        /// The double fields accept negative, infinite or NaN values unchanged, and each starts at
-        /// 0.0 until set.
+        /// Stores the Length2 amount together with the unit it is expressed in and registers both
+        /// properties. A negative, infinite or NaN amount is refused and changes nothing.
+        /// </summary>
+        public void SetLength2(double amount, long unit)
+        {
+            CheckAmount("Length2", amount);
+            this.Length2 = amount;
+            this.Length2Unit = unit;
+        }
+
+        /// <summary>
+        /// The double properties accept negative, infinite or NaN values unchanged, and each starts
+        /// at 0.0 until set. Only the Set methods, such as SetWidth1, check the amount.
         /// </summary>
         private double Width1Field;
 
@@ -104,6 +130,17 @@
             set { RegisterChangedField("Width1Unit"); this.Width1UnitField = value; }
         }
 
+        /// <summary>
+        /// Stores the Width1 amount together with the unit it is expressed in and registers both
+        /// properties. A negative, infinite or NaN amount is refused and changes nothing.
+        /// </summary>
+        public void SetWidth1(double amount, long unit)
+        {
+            CheckAmount("Width1", amount);
+            this.Width1 = amount;
+            this.Width1Unit = unit;
+        }
+
         private double Width2Field;
 
         public double Width2
@@ -120,6 +157,17 @@
             set { RegisterChangedField("Width2Unit"); this.Width2UnitField = value; }
         }
 
+        /// <summary>
+        /// Stores the Width2 amount together with the unit it is expressed in and registers both
+        /// properties. A negative, infinite or NaN amount is refused and changes nothing.
+        /// </summary>
+        public void SetWidth2(double amount, long unit)
+        {
+            CheckAmount("Width2", amount);
+            this.Width2 = amount;
+            this.Width2Unit = unit;
+        }
+
         private double Height1Field;
 
         public double Height1
@@ -136,6 +184,17 @@
             set { RegisterChangedField("Height1Unit"); this.Height1UnitField = value; }
         }
 
+        /// <summary>
+        /// Stores the Height1 amount together with the unit it is expressed in and registers both
+        /// properties. A negative, infinite or NaN amount is refused and changes nothing.
+        /// </summary>
+        public void SetHeight1(double amount, long unit)
+        {
+            CheckAmount("Height1", amount);
+            this.Height1 = amount;
+            this.Height1Unit = unit;
+        }
+
         private double Height2Field;
 
         public double Height2
@@ -153,6 +212,17 @@
         }
 
         /// <summary>
+        /// Stores the Height2 amount together with the unit it is expressed in and registers both
+        /// properties. A negative, infinite or NaN amount is refused and changes nothing.
+        /// </summary>
+        public void SetHeight2(double amount, long unit)
+        {
+            CheckAmount("Height2", amount);
+            this.Height2 = amount;
+            this.Height2Unit = unit;
+        }
+
+        /// <summary>
         /// Volume has a single amount and unit pair, unlike length, width, height and weight, which
         /// have two pairs each, giving nine amounts in all.
         /// </summary>
@@ -173,6 +243,17 @@
         }
 
         /// <summary>
+        /// Stores the Volume amount together with the unit it is expressed in and registers both
+        /// properties. A negative, infinite or NaN amount is refused and changes nothing.
+        /// </summary>
+        public void SetVolume(double amount, long unit)
+        {
+            CheckAmount("Volume", amount);
+            this.Volume = amount;
+            this.VolumeUnit = unit;
+        }
+
+        /// <summary>
         /// Weight1 and Weight2 follow the same pattern: each double has its own long unit field and
         /// its own change registration.
         /// </summary>
@@ -192,6 +273,17 @@
             set { RegisterChangedField("Weight1Unit"); this.Weight1UnitField = value; }
         }
 
+        /// <summary>
+        /// Stores the Weight1 amount together with the unit it is expressed in and registers both
+        /// properties. A negative, infinite or NaN amount is refused and changes nothing.
+        /// </summary>
+        public void SetWeight1(double amount, long unit)
+        {
+            CheckAmount("Weight1", amount);
+            this.Weight1 = amount;
+            this.Weight1Unit = unit;
+        }
+
         private double Weight2Field;
 
         public double Weight2
@@ -209,6 +301,34 @@
         }
 
         /// <summary>
+        /// Stores the Weight2 amount together with the unit it is expressed in and registers both
+        /// properties. A negative, infinite or NaN amount is refused and changes nothing.
+        /// </summary>
+        public void SetWeight2(double amount, long unit)
+        {
+            CheckAmount("Weight2", amount);
+            this.Weight2 = amount;
+            this.Weight2Unit = unit;
+        }
+
+        /// <summary>
+        /// Throws when an amount handed to one of the Set methods is negative, infinite or NaN. It
+        /// runs before either half is stored, so a refused call leaves the pair and the change
+        /// registration as they were. Zero is accepted, and the unit is not checked.
+        /// </summary>
+        private static void CheckAmount(string property, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, property + " must be a finite number.");
+            }
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, property + " must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// A string that starts as null and is set independently of Code and Name.
         /// </summary>
         private string InternationalSymbolField;
